The date range dialog opens with nothing but two date pickers and its buttons, so even the most ordinary ranges have to be built by hand, one calendar at a time. Let the user choose the last seven days, the current month so far, or the whole previous month in a single step, and have both dates filled in accordingly. Dates must still be freely adjustable afterwards, and the dialog must not go on showing a ready-made range once the dates no longer match it. The dialog may grow to make room. What receivers of the range get must not change.

The dialog creates two DateTimePicker controls, places them one above the other and follows them with OK and Cancel. Nothing in the constructor gives either picker a value, so both start at the control's own default, the current date. That suits a range of one day and nothing else. Any longer range means working at least one calendar, and a closed period such as the previous month means working both and knowing how long that month was.

I want a short list of common ranges inside the dialog that writes into the existing pickers. The alternative is a separate button per range that raises EventAddDateRange directly. I reject that because it would create a second way out of the dialog beside btnOK_Click, and the rule that neither date may be after today would then have to be honoured in two places. Filling the pickers keeps OK as the only thing that submits, and the user sees the actual dates before agreeing to them.

A drop-down list in DropDownList style fits best, since free text would have no meaning there. It needs a neutral first entry, "Custom range", which is selected on opening and leaves the pickers alone. The other entries are "Last 7 days", "This month" and "Last month". I keep the texts as private constants and switch on them, so that the order of the list can change without silently attaching a name to the wrong dates. Plain literals match how the button captions are already set.

Take 15 March 2024 as today. At present both pickers open on 15 March, and reaching the previous month means setting 1 February and 29 February by hand, leap day included. With the list, "Last month" takes the first of the current month, steps back one month to 1 February, then goes forward a month and back a day to 29 February. "Last 7 days" gives 9 March to 15 March, because today counts as one of the seven and the offset is therefore six days, not seven.

The month arithmetic has to survive the turn of the year. On 10 January 2024, the first of the month less one month is 1 December 2023, and the end works out as 31 December 2023, so no special case is needed. On the first day of any month, "This month" yields the same date twice. That is a legitimate single-day range, since the rule only forbids a start that is after the end. No entry ever produces a date later than today, so a range left as filled meets the rule described above the OK handler. I read the current date once at the top, so both ends come from the same day even around midnight.

The less obvious part is keeping the list honest. If someone picks "Last month" and then moves the start to 5 February, a list still reading "Last month" would contradict the pickers. So a change in either picker has to put the list back on "Custom range". But filling the pickers from the list also raises ValueChanged, and without some protection the choice would reset itself the moment it was made. A boolean that is true only while the two values are being assigned separates the two situations. Going back to "Custom range" runs the list's own handler again, but that entry falls to the default branch and returns before it touches any date.

I listen to SelectedIndexChanged rather than SelectionChangeCommitted. The latter is meant for choices made by the user, which sounds closer, but I would rather not depend on it firing for every keyboard route through an open list. Because the neutral entry does nothing, the broader event is harmless here. It also means that after a manual adjustment the same preset can be chosen again and takes effect, since by then the selection has moved away from it.

For layout I put the list beneath the pickers instead of on top. The pickers keep their positions, and the list comes after them in the order the controls are added, so the start picker should still receive focus first. The rows are 28 pixels apart, which puts the list at 68. The buttons move from 72 to 100 and the client height grows from 108 to 136, the same 28 pixels. The list takes its width from the start picker so the three controls line up.

Nothing changes for the rest of the program. DateRangeControl subscribes to the static event through the addDateRange delegate and creates the dialog with the parameterless constructor, and both keep their shape. A user who ignores the list finds the same two pickers with the same starting dates.

Tests should pin the date arithmetic first: the six-day offset, a February in a leap year, a January, and the first of a month. Since the code reads the system date, those cases probably need a controllable clock or expectations computed from the current day. Two interaction checks matter as well: choosing a preset leaves that preset selected with both dates filled, and changing one picker afterwards returns the list to "Custom range" while leaving the other picker as it was.

@@ -22,8 +22,17 @@
         /// </summary>
         public static event addDateRange EventAddDateRange;
 
+        // Entries of the preset list. PRESET_CUSTOM leaves the pickers as they are.
+        private const string PRESET_CUSTOM = "Custom range";
+        private const string PRESET_LAST_7_DAYS = "Last 7 days";
+        private const string PRESET_THIS_MONTH = "This month";
+        private const string PRESET_LAST_MONTH = "Last month";
+
         private DateTimePicker dateTimePickerStart;
         private DateTimePicker dateTimePickerEnd;
+        private ComboBox comboBoxPreset;
+        // True while a preset fills the pickers, so their ValueChanged does not undo the choice.
+        private bool applyingPreset;
         private Button btnOK;
         private Button btnCancel;
 
@@ -31,18 +40,27 @@
         {
             dateTimePickerStart = new DateTimePicker();
             dateTimePickerEnd = new DateTimePicker();
+            comboBoxPreset = new ComboBox();
             btnOK = new Button();
             btnCancel = new Button();
             dateTimePickerStart.Location = new System.Drawing.Point(12, 12);
             dateTimePickerEnd.Location = new System.Drawing.Point(12, 40);
+            dateTimePickerStart.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            dateTimePickerEnd.ValueChanged += new EventHandler(dateTimePicker_ValueChanged);
+            comboBoxPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            comboBoxPreset.Items.AddRange(new object[] { PRESET_CUSTOM, PRESET_LAST_7_DAYS, PRESET_THIS_MONTH, PRESET_LAST_MONTH });
+            comboBoxPreset.SelectedItem = PRESET_CUSTOM;
+            comboBoxPreset.Location = new System.Drawing.Point(12, 68);
+            comboBoxPreset.Width = dateTimePickerStart.Width;
+            comboBoxPreset.SelectedIndexChanged += new EventHandler(comboBoxPreset_SelectedIndexChanged);
             btnOK.Text = "OK";
-            btnOK.Location = new System.Drawing.Point(12, 72);
+            btnOK.Location = new System.Drawing.Point(12, 100);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel.Text = "Cancel";
-            btnCancel.Location = new System.Drawing.Point(100, 72);
+            btnCancel.Location = new System.Drawing.Point(100, 100);
             // Closes a modal dialog without running btnOK_Click, so nothing is added.
             btnCancel.DialogResult = DialogResult.Cancel;
-            base.Controls.AddRange(new Control[] { dateTimePickerStart, dateTimePickerEnd, btnOK, btnCancel });
+            base.Controls.AddRange(new Control[] { dateTimePickerStart, dateTimePickerEnd, comboBoxPreset, btnOK, btnCancel });
             // Enter runs the same checks as a click.
             base.AcceptButton = btnOK;
             base.CancelButton = btnCancel;
@@ -50,8 +68,47 @@
             base.StartPosition = FormStartPosition.CenterParent;
             base.MaximizeBox = false;
             base.MinimizeBox = false;
-            base.ClientSize = new System.Drawing.Size(240, 108);
+            base.ClientSize = new System.Drawing.Size(240, 136);
             base.Text = Settings.Constant.m_Product;
+        }
+
+        /// <summary>
+        /// Fills both pickers from the chosen preset. No preset reaches past today.
+        /// </summary>
+        private void comboBoxPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime startdate;
+            DateTime enddate = today;
+            switch ((string)comboBoxPreset.SelectedItem)
+            {
+                case PRESET_LAST_7_DAYS:
+                    // Today counts as one of the seven.
+                    startdate = today.AddDays(-6);
+                    break;
+                case PRESET_THIS_MONTH:
+                    startdate = new DateTime(today.Year, today.Month, 1);
+                    break;
+                case PRESET_LAST_MONTH:
+                    startdate = new DateTime(today.Year, today.Month, 1).AddMonths(-1);
+                    enddate = startdate.AddMonths(1).AddDays(-1);
+                    break;
+                default:
+                    return;
+            }
+            applyingPreset = true;
+            dateTimePickerStart.Value = startdate;
+            dateTimePickerEnd.Value = enddate;
+            applyingPreset = false;
+        }
+
+        /// <summary>
+        /// A date changed by hand no longer matches the preset, so the list returns to custom.
+        /// </summary>
+        private void dateTimePicker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPreset)
+                comboBoxPreset.SelectedItem = PRESET_CUSTOM;
         }
 
         /// <summary>
